Inserting a new item into the file list always places it above the selected one, so nothing can be inserted directly after the last row. Holding Shift while triggering the insert should place the new item below the selected row and bring it into view. A plain click must behave as it does today.

RateThread looks up the selected item's position in FileList and, when it is found, inserts the result of AccountContainer.PushException() at exactly that index. The selected item and everything after it move down one row. An insert at an existing item's index can never land past the end, so the position after the last row is out of reach in this handler. The user has to insert above the last row and then rearrange the two.

I read the Shift key in this handler instead of adding a second command. The lookup, the SetupComparator call, the refresh and CountThread are the same for both directions, and only the index differs. A separate handler would repeat all of that and would also need its own control in the window. Shift is also easy to leave out: without it the index is the same as now. The modifier is read after the lookup but before the SetupComparator call, so it reflects the keyboard before the list is changed.

Take a list A, B, C with C selected, so the index is 2. Today the new item N goes to 2 and gives A, B, N, C, whether or not Shift is down. With the change, a plain click still gives A, B, N, C, while Shift gives index 3 and A, B, C, N. Index 3 equals the count, which Insert accepts as an append. With A selected, Shift gives A, N, B, C.

A row placed below the selection may fall just under the visible area, so in that case I scroll to it after the refresh and after CountThread. I leave scrolling alone for the plain click to keep that path as it is. The comment describing the insert position has to cover both directions, and the file's opening summary should mention the key. A test should pin down both positions for a first, middle and last selection, and that a selected item missing from FileList still inserts nothing. The button's tooltip probably deserves a mention of Shift too, but that is separate.

@@ -1,7 +1,8 @@
 /*
  * Handles the file list's commands, mouse input and drag-and-drop on this window. Button handlers
  * act on the selected AccountContainer, and two handlers add a column through a dialog after
- * picking a free numeric id. Drag reordering is a small state machine in m_Val. A press on a row
+ * picking a free numeric id. RateThread inserts a new item above the selected one, or below it
+ * while Shift is held. Drag reordering is a small state machine in m_Val. A press on a row
  * records the start point in _Schema. A move past the system drag distance calls FillThread, which
  * builds adorners, attaches the drag-over, enter and leave handlers for the length of the blocking
  * DoDragDrop, then removes them. Drops are handled by ListThread: virtual file contents, shell
@@ -88,14 +89,24 @@
                 int filter = this.FileList.IndexOf(param);
                 if (filter != -1)
                 {
+                    // Shift asks for the new item below the selected one instead of above it.
+                    var below = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                     this.SetupComparator();
-                    // The new item takes the selected item's index, which pushes the selected item
-                    // one row down; selecting row 3 puts the new item at 3 and the old one at 4.
-                    this.FileList.Insert(filter, AccountContainer.PushException());
+                    // Without Shift the new item takes the selected item's index, which pushes the
+                    // selected item one row down; selecting row 3 puts the new item at 3 and the
+                    // old one at 4. With Shift the old one stays at 3 and the new item goes to 4,
+                    // which for the last row means the end of the list.
+                    var item = AccountContainer.PushException();
+                    this.FileList.Insert(below ? filter + 1 : filter, item);
                     // The view is refreshed by hand after FileList changes, and CountThread runs
                     // only after the insert.
                     this.FileList_view.Items.Refresh();
                     this.CountThread();
+                    // A row added below the selection may lie just outside the visible area.
+                    if (below)
+                    {
+                        this.FileList_view.ScrollIntoView(item);
+                    }
                 }
             }
         }
